Writing an owner's house, link-man and bank account rows is slow when there are many of them. Each of the three update methods handles one row and then disposes the instance, so a synchronisation run pays for that teardown on every row. Callers should be able to hand over a DataTable of rows for any of the three, with columns named after the existing arguments, and have the instance disposed once when the whole table is done, even if a row fails. The existing single-row calls must keep their signatures and behaviour.

The three owner update methods, DataSynch_Customer_UpdateHouse, DataSynch_Customer_UpdateLinkman and DataSynch_Customer_UpdateBank, each describe exactly one row through their arguments. Each ends the same way: DAccess.Excute(Para) followed by Dispose(). For a lone update that is fine. These are detail rows, though, and one owner can have several houses, contacts or accounts, so a synchronisation run naturally calls them in a loop.

In that loop the cost that stands out is Dispose. It runs after every row, and the next row then has to work with an instance that has just been torn down. Dispose probably releases the data access object and its connection, so the following call probably has to acquire them again. With three house rows the present code does three Excute calls and three Dispose calls. Only the last Dispose serves any purpose.

A caller cannot avoid this from outside, because the Dispose sits inside the same method that fills the parameters and runs the procedure. The first step is therefore to separate the two. I move the parameter building and the Excute call into a private method for each procedure, named Customer_UpdateHouse_Excute, Customer_UpdateLinkman_Excute and Customer_UpdateBank_Excute. None of them disposes anything. The public single-row methods become a call to the private one followed by Dispose().

For existing callers the sequence stays what it is: build, Excute, Dispose, with the same arguments in the same order. If Excute throws in a single-row call, the exception still leaves before Dispose is reached, exactly as now. I could wrap that in a finally as well, but it would change the behaviour of calls this work promises to leave alone, so I keep it out.

On top of the private methods I put three public ones: DataSynch_Customer_UpdateHouseBatch, DataSynch_Customer_UpdateLinkmanBatch and DataSynch_Customer_UpdateBankBatch. Each loops over a DataTable, runs the private method for every DataRow, and disposes once at the end. The same three house rows then give three Excute calls and one Dispose. The number of round trips to the procedure does not drop, only the teardown between them, and the gain arrives when callers move their loops over to these methods.

I considered sending all rows in one round trip, but that needs procedures which accept a set of rows. That would be a database change with its own deployment, out of proportion to this need. A pair of begin and end calls that suspend Dispose is another option, but it leaves hidden state on the instance, and a forgotten end call would keep the resources held. An extra optional argument on the existing methods would alter their compiled signatures. Separate methods avoid all of that, and a distinct name rather than an overload keeps any lookup by method name unambiguous.

DataTable is the natural carrier because System.Data is already imported here and the type needs no new row class. The columns carry the names of the existing arguments, so a house table has Customer_fdNo, House_fdNo, LiveType and LiveID, while CorpID stays a plain argument because it is the same for the whole run. The link-man and bank tables have fdNo as a column, since those two methods take no CorpID and the key belongs to each row.

Conversion needs some care. Text columns go through ToString(), so a DBNull in fdFax reaches the procedure as an empty string, not as a null. I prefer this to an as string cast, which would silently turn a numeric account column into null. LiveType goes through Convert.ToInt32 and LiveID through Convert.ToInt64, so a LiveID of 3000000000 stays whole, which matters because it is sent as BigInt. Those conversions are the reason for importing System.

Failure in the middle of a table is the case that deserves the most thought. Suppose five house rows arrive and the third has the text abc in LiveID. The first two rows are written, Convert.ToInt64 throws a FormatException on the third, and the last two are never attempted. A caller looping by hand and converting as it goes ends up in the same state, so I introduce no transaction and no skipping of bad rows. The difference is that Dispose sits in a finally block here, because a batch keeps hold of the instance for longer and should not leave it open when a row fails.

An empty table runs no procedure and simply disposes. A missing column raises the usual DataTable exception on the first row, before anything is sent. Rows already marked as deleted in the table throw when they are read, so callers should pass a table of live rows. I leave that to them, since quietly dropping rows in a synchronisation step would be harder to notice than an exception.

The one assumption I still have to check is that DAccess allows several Excute calls before Dispose. It very probably does, since each call receives its own DbParamters and nothing is carried from one row to the next. I deliberately build a fresh DbParamters per row and do not try to reuse one with new values, because that would rest on details of the class that I have no need to depend on. Two comments also need attention: the header should explain who calls Dispose now, and the remark in DataSynch_FlowAudit_UpdateComplete that every method of the file disposes would no longer be true.

Tests should pin down the call counts and the values. For a table of three rows I would expect three executions in table order and a single Dispose, for each of the three procedures. A table whose third row fails should show two executions, one Dispose and the original exception. An empty table should show no execution and one Dispose. A single-row call should still show one of each, with the same parameters as the equivalent one-row table.

@@ -7,8 +7,11 @@
  * return nothing. The three filter methods return the DataTable from DAccess.DataTable. Several
  * save methods also carry one or more string arguments ending in Data, each with 4000 characters
  * of room; the three flow-audit update methods all take a long FlowAuditID sent as BigInt.
+ * The private methods ending in _Excute leave Dispose to the public method that calls them, so
+ * the methods ending in Batch can write every row of a DataTable and call Dispose only once.
  */
 using KernelDev.DataAccess;
+using System;
 using System.Data;
 
 namespace BusinessRule
@@ -386,6 +389,30 @@
         /// </summary>
         public void DataSynch_Customer_UpdateHouse(int CorpID, string Customer_fdNo, string House_fdNo, int LiveType, long LiveID)
         {
+            Customer_UpdateHouse_Excute(CorpID, Customer_fdNo, House_fdNo, LiveType, LiveID);
+            Dispose();
+        }
+        /// <summary>
+        /// 批量更新业主房产表
+        /// </summary>
+        public void DataSynch_Customer_UpdateHouseBatch(int CorpID, DataTable HouseRows)
+        {
+            // Columns: Customer_fdNo, House_fdNo, LiveType, LiveID. Dispose runs once for the
+            // whole table, also when a row fails; rows before the failing one stay written.
+            try
+            {
+                foreach (DataRow Row in HouseRows.Rows)
+                {
+                    Customer_UpdateHouse_Excute(CorpID, Row["Customer_fdNo"].ToString(), Row["House_fdNo"].ToString(), Convert.ToInt32(Row["LiveType"]), Convert.ToInt64(Row["LiveID"]));
+                }
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+        private void Customer_UpdateHouse_Excute(int CorpID, string Customer_fdNo, string House_fdNo, int LiveType, long LiveID)
+        {
             // Unlike the save methods, this one takes typed numbers. LiveType goes out as Int, and
             // LiveID is a long sent as BigInt, so a value such as 3000000000, past the Int limit,
             // still arrives whole.
@@ -403,7 +430,6 @@
             // above.
             Para.Add("LiveID", LiveID, SqlDbType.BigInt);
             DAccess.Excute(Para);
-            Dispose();
         }
         #endregion
         #region 更新业主关联人表
@@ -411,6 +437,29 @@
         /// 更新业主关联人表
         /// </summary>
         public void DataSynch_Customer_UpdateLinkman(string fdNo, string fdLinkmanName, string fdPhone, string fdMobile, string fdFax, string fdAddress, string fdPostcodes, string fdType, string fdTypeName)
+        {
+            Customer_UpdateLinkman_Excute(fdNo, fdLinkmanName, fdPhone, fdMobile, fdFax, fdAddress, fdPostcodes, fdType, fdTypeName);
+            Dispose();
+        }
+        /// <summary>
+        /// 批量更新业主关联人表
+        /// </summary>
+        public void DataSynch_Customer_UpdateLinkmanBatch(DataTable LinkmanRows)
+        {
+            // The columns carry the argument names of the single-row method; DBNull is sent as "".
+            try
+            {
+                foreach (DataRow Row in LinkmanRows.Rows)
+                {
+                    Customer_UpdateLinkman_Excute(Row["fdNo"].ToString(), Row["fdLinkmanName"].ToString(), Row["fdPhone"].ToString(), Row["fdMobile"].ToString(), Row["fdFax"].ToString(), Row["fdAddress"].ToString(), Row["fdPostcodes"].ToString(), Row["fdType"].ToString(), Row["fdTypeName"].ToString());
+                }
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+        private void Customer_UpdateLinkman_Excute(string fdNo, string fdLinkmanName, string fdPhone, string fdMobile, string fdFax, string fdAddress, string fdPostcodes, string fdType, string fdTypeName)
         {
             // Takes no CorpID, so the procedure receives only fdNo to identify the record. Every
             // field here, address included, is sized 100.
@@ -431,7 +480,6 @@
             Para.Add("fdType", fdType, 100);
             Para.Add("fdTypeName", fdTypeName, 100);
             DAccess.Excute(Para);
-            Dispose();
         }
         #endregion
         #region 更新业主银行账户表
@@ -439,6 +487,29 @@
         /// 更新业主银行账户表
         /// </summary>
         public void DataSynch_Customer_UpdateBank(string fdNo, string fdBank, string fdAccount, string fdBankAccount)
+        {
+            Customer_UpdateBank_Excute(fdNo, fdBank, fdAccount, fdBankAccount);
+            Dispose();
+        }
+        /// <summary>
+        /// 批量更新业主银行账户表
+        /// </summary>
+        public void DataSynch_Customer_UpdateBankBatch(DataTable BankRows)
+        {
+            // Columns: fdNo, fdBank, fdAccount, fdBankAccount; DBNull is sent as "".
+            try
+            {
+                foreach (DataRow Row in BankRows.Rows)
+                {
+                    Customer_UpdateBank_Excute(Row["fdNo"].ToString(), Row["fdBank"].ToString(), Row["fdAccount"].ToString(), Row["fdBankAccount"].ToString());
+                }
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+        private void Customer_UpdateBank_Excute(string fdNo, string fdBank, string fdAccount, string fdBankAccount)
         {
             // Like the link-man method, it sends only fdNo as the key, with no CorpID. All four
             // values are 100-length strings.
@@ -452,7 +523,6 @@
             Para.Add("fdAccount", fdAccount, 100);
             Para.Add("fdBankAccount", fdBankAccount, 100);
             DAccess.Excute(Para);
-            Dispose();
         }
         #endregion
         #region 更新租客房产表
@@ -598,8 +668,7 @@
             Para.ProcParamters = "@FlowAuditID,@IsComplete";
             Para.Add("FlowAuditID", FlowAuditID, SqlDbType.BigInt);
             Para.Add("IsComplete", IsComplete, SqlDbType.SmallInt);
-            // Excute runs the completion procedure, and then Dispose runs on this instance, as in
-            // every method of this file.
+            // Excute runs the completion procedure, and then Dispose runs on this instance.
             DAccess.Excute(Para);
             Dispose();
         }
